When hosting, the lobby status line shows the host's external IP and port, but only as plain text. To invite someone, the host has to read the address off the screen and type it elsewhere by hand, which is slow and easy to get wrong. I want a lobby action the host can hook to a button that puts the address and port on the system clipboard in the usual ip:port form. The status line should briefly confirm the copy. Clients and a host whose IP is still loading should get nothing.

Right now the host branch of the status code in Update builds the text for the ping label. Once GameData.SINGLETON.UpdateExternalIP() returns true, it shows "IP: " plus GetExternalIP() and then "\nPort: 7777". Until then it shows "IP: Loading...". After that it appends the master server state unless the host is in private mode. So the label is display only. Nothing in the class lets the host take that address anywhere else, and a player who wants to join a direct game needs exactly that address.

The other lobby actions are all public methods that a UI event can call, such as ChangeMap, Ready and Activate. So the natural shape is one more public callback that the host's UI can bind. It should guard with NetworkServer.active the same way ChangeMap does, and it should play the same SWITCH menu sound. It writes to GUIUtility.systemCopyBuffer. That is part of UnityEngine, which is already imported, so no new using is needed.

The port appears only as a literal inside the status string. The new action has to use the same number, so I am moving it into a private constant, ConnectionPort, and both the status line and the clipboard text will read from it. The displayed text does not change: concatenating the int 7777 gives "\nPort: 7777" exactly as before. Nothing about how the server listens changes either. The constant only feeds what is shown and what is copied. The comment above the status code says "fixed port 7777". I am changing it to refer to the port in general, so it does not go stale if someone later reads the constant instead of the literal.

For feedback, I considered adding a new public Text field for a confirmation message. That would need wiring in the scene setup, and the field would simply be null wherever it is not wired. The ping label is already the host's information panel and is rewritten every frame. So I keep a private timestamp, copyFeedbackUntil, and while Time.unscaledTime is below it, Update appends a green "Copied to clipboard." line right after the IP lines. The confirmation then sits before the master server block, which starts with its own "\n". I start the field at -1 so nothing shows before the first copy. I use unscaled time so the confirmation still expires if the time scale is ever changed in the lobby. The duration is a constant of two seconds.

Edge cases. On a client, NetworkServer.active is false, so the callback returns before the sound or the clipboard write, matching ChangeMap. On a host whose external IP has not resolved, UpdateExternalIP() returns false. Copying "Loading..." or an empty address would be worse than doing nothing, so the callback returns in that case as well. Calling UpdateExternalIP() from the callback matches how Update already calls it, probably once per frame, so one extra call on a click should be harmless. The copied form is IP, a colon, then the port. That is what most connect fields expect, and it differs on purpose from the two-line display.

Take a host whose external IP has resolved to some address A. Today the label reads "IP: A\nPort: 7777", followed by the master line, and nothing can be copied. With the new code, calling CopyConnectionInfo puts "A:7777" on the clipboard. For the next two seconds the label reads "IP: A\nPort: 7777\n<color=\"green\">Copied to clipboard.</color>" before the master block, and after that it returns to the old text. On a host still loading, the same call leaves the clipboard untouched and the label stays at "IP: Loading...".

The ping field's summary lists what the label holds besides the ping. I am extending it to mention the copy confirmation so that it stays accurate. Nothing in the scene setup has to change for existing behaviour. The ping label, sliders and buttons are wired exactly as before, and the new callback only does something once a button is pointed at it.

A test should pin down four things. On a host with a resolved IP, the clipboard holds the IP, a colon and 7777. The confirmation line appears and then disappears after the duration. A client call changes neither the clipboard nor the label. A call while the IP is loading is also ignored. It should also check that the label text without a recent copy is unchanged.

@@ -20,8 +20,8 @@
     // Lobby stuff
     public LobbySlot[] slots;
     /// <summary>
-    /// Despite the name, this also holds the host's external IP and master server status; clients
-    /// see their ping here.
+    /// Despite the name, this also holds the host's external IP, master server status and a short
+    /// confirmation after the address is copied; clients see their ping here.
     /// </summary>
     public Text ping;
     public GameObject modeSelection;
@@ -56,6 +56,16 @@
     /// object may not exist yet when the lobby starts.
     /// </summary>
     public SetTextFromValue[] tfvSetters;
+
+    /// <summary>
+    /// Port shown to the host in the status line and copied along with its external IP.
+    /// </summary>
+    const int ConnectionPort = 7777;
+    /// <summary>
+    /// Seconds the status line confirms a copy after CopyConnectionInfo runs.
+    /// </summary>
+    const float CopyFeedbackDuration = 2f;
+    float copyFeedbackUntil = -1f;
 
     /// <summary>
     /// Removing all listeners first keeps repeated calls from stacking duplicate handlers on the
@@ -307,15 +317,19 @@
             PlayerLobby.LOCAL_PLAYERLOBBY.CmdSetPlayerName(GameData.SINGLETON.CurrentSave.playerName);
         }
 
-        // Clients show their ping. The host shows its external IP and fixed port 7777 once lookup
-        // succeeds, and "Loading..." until then.
+        // Clients show their ping. The host shows its external IP and port once lookup succeeds,
+        // and "Loading..." until then.
         string statusText = !NetworkServer.active ? NetworkingTools.GetPing() + " ms" : string.Empty;
         if (NetworkServer.active)
         {
             if (GameData.SINGLETON.UpdateExternalIP())
-                statusText = "IP: " + GameData.SINGLETON.GetExternalIP() + "\nPort: 7777";
+                statusText = "IP: " + GameData.SINGLETON.GetExternalIP() + "\nPort: " + ConnectionPort;
             else
                 statusText = "IP: Loading...";
+
+            // Confirms a recent copy of the address until the feedback time runs out.
+            if (Time.unscaledTime < copyFeedbackUntil)
+                statusText += "\n<color=\"green\">Copied to clipboard.</color>";
 
 
             PHPMasterServerConnect masterserver = GameObject.FindGameObjectWithTag("PHPMasterServer").GetComponent<PHPMasterServerConnect>();
@@ -437,6 +451,20 @@
     }
 
     /// <summary>
+    /// Copies the host's external IP and port to the clipboard as "ip:port" so they can be shared
+    /// with other players. Does nothing on clients or while the external IP is still loading.
+    /// </summary>
+    public void CopyConnectionInfo()
+    {
+        if (!NetworkServer.active || !GameData.SINGLETON.UpdateExternalIP())
+            return;
+
+        SoundsData.INSTANCE.PlayMenuSound(SoundsMenu_Enum.SWITCH);
+        GUIUtility.systemCopyBuffer = GameData.SINGLETON.GetExternalIP() + ":" + ConnectionPort;
+        copyFeedbackUntil = Time.unscaledTime + CopyFeedbackDuration;
+    }
+
+    /// <summary>
     /// Lets UI events show or hide arbitrary objects, such as the configuration popup.
     /// </summary>
     public void Activate(GameObject go)
